The Sakura Wand's spell descriptions tell players what each spell does, but not how many charges it has or how long it takes to recharge. Those numbers can be set in the config, so a player on a tuned setup has to open the config file or count casts to learn them.

Each of the four descriptions should keep its present wording and then end with that spell's configured charges and recharge. They should read naturally: a single charge in the singular, waits of a minute or more in minutes and seconds, and a clear wording when there is no recharge time.

SpellAbout returns a dictionary with four entries, one per spell key, and each value is a fixed English sentence. The Ground Pound text says the shockwave cracks the floor and throws back everything around you, and the other three are written the same way. None of them mentions a number. The header comment says that each spell is given its own charges and recharge, so the figures exist per spell, but the place that describes the spells to a player leaves them out.

That matters because the figures are not constants. They come from Cfg entries, one pair per spell, so typing numbers into the sentences would be wrong as soon as someone tunes the wand. The text has to be built from Cfg.GroundPoundCharges, Cfg.GroundPoundRecharge and their counterparts for the other three spells. As far as I know these are the same entries that feed the spells' data during Setup, which means a description and its spell start from the same source.

I want the four sentences to stay exactly as they are and the numbers to follow them. Someone who knows the current wording still finds it, and the added part is one short closing sentence. Building that sentence inside each entry would repeat the plural handling and the time formatting four times, so a small private helper takes the sentence, the charges and the recharge and returns the finished text. A second helper turns the recharge into words, which keeps the minute arithmetic out of the first.

Another possibility is to write the numbers into the spell data when the wand is built. I don't favour that. The descriptions already have their own home in SpellAbout, and spreading player-facing text over two methods would make it harder to follow. Changing SpellAbout alone also leaves the order of the spells on the voice spell as it is: pound, palm, slug, seal.

Both helper parameters are float. Charges are probably whole numbers in the config and recharge probably a fraction-capable value, and a float parameter accepts either without a cast. For charges I format with up to two decimals, so a whole number prints without a decimal point, and I choose the noun from the formatted text. That way 1 gives "1 charge", while 0 and 3 give "0 charges" and "3 charges".

Take Ground Pound with 1 charge and a recharge of 8. Today its description ends at "throws back everything around you." and nothing follows. With the new lines it ends "throws back everything around you. 1 charge, 8 s recharge." With 3 charges and a recharge of 90, today's text is identical to the first case, which is exactly the gap. The new text ends "3 charges, 1 min 30 s recharge."

The recharge is rounded to a tenth of a second before any branch is chosen. This order matters near the minute mark: 59.97 rounds to 60 and reads "1 min recharge", where formatting first would give an awkward "60 s". Below a minute a fraction survives, so 12.5 reads "12.5 s recharge". From a minute upwards I round to whole seconds, because tenths are noise at that length, and I drop the seconds when they are zero, so 120 reads "2 min recharge". Zero or anything below it reads "no recharge time", since "0 s recharge" looks like a mistake.

Formatting uses the invariant culture, which needs System.Globalization. The descriptions are English, and without it a player on a system with a decimal comma would see "12,5 s" inside an English sentence that already uses a comma as a separator. I treat the recharge value as seconds. That is the natural reading, but it still has to be checked against the config entry's own description before this ships.

There are limits to accept. The numbers are read when SpellAbout is called, so if the config changes later, a description already handed over probably keeps the older values until it is asked for again. The texts also get a little longer, and it is worth looking at the longest one, Ground Pound, wherever the game shows it, to be sure it still fits. For callers the shape is unchanged: the same four keys, still strings. ModLoader.cs and Registry.cs only construct the wand with no arguments, and that keeps working.

A test should pin down the closing sentence for a few pairs: 1 and 8, 3 and 90, 2 and 120, 2 and 12.5, 2 and 59.97, and any charge count with a recharge of 0. It should also check that each description still begins with its present sentence and carries its own spell's figures. With four near-identical entries, the likeliest slip is pairing one spell's text with another's config values, so the test should give every spell different numbers. The header and the class summary should mention the closing figures too, so the next person to reword a description knows not to type numbers in.

@@ -5,9 +5,12 @@
  * template, given data cloned from a listed game spell with its own name, key, charges and
  * recharge, wrapped by StripVisuals, and registered by type in SpellDataStore. It then installs
  * the four on the voice spell. Ground Pound alone takes an impact sound from a separate donor.
+ * SpellAbout ends each description with that spell's charges and recharge, read from the config,
+ * so the texts themselves should not spell out those numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Logging;
 using Mirror;
 using UnityEngine;
@@ -22,6 +25,7 @@
 ///   3. Slug Heal - everyone near you is kept safe and healed to full.
 ///   4. Strength of a Hundred Seal - fast regeneration, double speed and
 ///      endless stamina.
+/// Every description closes with the spell's configured charges and recharge.
 /// </summary>
 internal sealed class SakuraWandDef : CustomWand
 {
@@ -47,10 +51,26 @@
 
     public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
     {
-        { KeyGroundPound, "Punch the ground: the shockwave cracks the floor and throws back everything around you." },
-        { KeyMysticalPalm, "Hold still and heal the player you're looking at (or yourself) with glowing hands." },
-        { KeySlugHeal, "Everyone near you is wrapped in a slug that keeps them safe and heals them to full." },
-        { KeyHundredSeal, "Dark marks spread over you: fast regeneration, double speed and endless stamina." },
+        {
+            KeyGroundPound,
+            WithStats("Punch the ground: the shockwave cracks the floor and throws back everything around you.",
+                Cfg.GroundPoundCharges.Value, Cfg.GroundPoundRecharge.Value)
+        },
+        {
+            KeyMysticalPalm,
+            WithStats("Hold still and heal the player you're looking at (or yourself) with glowing hands.",
+                Cfg.MysticalPalmCharges.Value, Cfg.MysticalPalmRecharge.Value)
+        },
+        {
+            KeySlugHeal,
+            WithStats("Everyone near you is wrapped in a slug that keeps them safe and heals them to full.",
+                Cfg.SlugHealCharges.Value, Cfg.SlugHealRecharge.Value)
+        },
+        {
+            KeyHundredSeal,
+            WithStats("Dark marks spread over you: fast regeneration, double speed and endless stamina.",
+                Cfg.HundredSealCharges.Value, Cfg.HundredSealRecharge.Value)
+        },
     };
 
     //  === base it on the first of these wands that has a voice spell,
@@ -133,4 +153,29 @@
         voice.spells = new Spell[] { pound, palm, slug, seal };
         return true;
     }
+
+    //  === the numbers at the end of each description
+    // Gives, for example, "<about> 3 charges, 1 min 30 s recharge."
+    private static string WithStats(string about, float charges, float recharge)
+    {
+        string count = charges.ToString("0.##", CultureInfo.InvariantCulture);
+        string noun = count == "1" ? "charge" : "charges";
+        return about + " " + count + " " + noun + ", " + RechargeText(recharge) + ".";
+    }
+
+    private static string RechargeText(float recharge)
+    {
+        // Rounded before the checks, so 59.97 reads as a minute and not as "60 s".
+        double seconds = Math.Round(recharge, 1);
+        if (seconds <= 0) return "no recharge time";
+        if (seconds < 60) return seconds.ToString("0.#", CultureInfo.InvariantCulture) + " s recharge";
+
+        // From a minute upwards, tenths of a second are dropped.
+        int total = (int)Math.Round(seconds);
+        int minutes = total / 60;
+        int rest = total % 60;
+        string text = minutes.ToString(CultureInfo.InvariantCulture) + " min";
+        if (rest > 0) text += " " + rest.ToString(CultureInfo.InvariantCulture) + " s";
+        return text + " recharge";
+    }
 }
